When a rating filter change pushes the other bound along with it, for example raising the minimum above the current maximum, the same search runs twice and the filter chips are rebuilt twice. One rating change should cause one rebuild and one search, so the library does no redundant work.

The two rating hooks keep the range valid by moving the opposite bound when the new value crosses it. Assigning that bound fires its own hook, which rebuilds the chips and searches. Control then returns to the first hook, which falls through to its own RebuildActiveFilterChips and SearchAsync calls. The comment in OnMinRatingChanged even mentions that the other setter's hook does this work, yet the outer hook repeats it.

Take a range of 1 to 3 and raise the minimum to 4. Today MaxRating becomes 4, its hook finds 4 is not below 4, rebuilds and searches, and then the minimum's hook rebuilds and searches again with the same 4 to 4 range. With the change only the nested pass happens. Lowering the maximum from 5 to 2 while the minimum is 3 is the mirror case: two passes now, one afterwards. Raising the minimum from 1 to 2 with a maximum of 3 crosses nothing and keeps its single pass.

I put the rebuild and search in an else branch, so each hook either hands over to the other bound or does the work itself. Skipping the nested pass instead would need a flag shared between the hooks, which is more state for the same result. Handing over is safe because the strict comparison guarantees the other bound really differs, so its setter always raises its hook, and by then both bounds hold their final values. The nested hook cannot bounce back, since the bounds are equal at that point.

The search calls here are not awaited, so two of them can probably overlap; whether the search itself drops an earlier run still has to be checked, but one call avoids the question. Other parts of the view model await SearchAsync directly and are unaffected. A test should count searches for a crossing change in each direction and for a non-crossing one, expecting one each time, and check that the final bounds are equal after a crossing.

@@ -89,23 +89,32 @@
     partial void OnMinRatingChanged(int value)
     {
         // Keeps MinRating <= MaxRating. For example, raising the minimum to 4 while the maximum is
-        // 3 sets the maximum to 4, and that setter's own hook also rebuilds chips and searches.
+        // 3 sets the maximum to 4. That setter's own hook then rebuilds chips and searches with
+        // both bounds in place, so doing it here as well would run the same search twice.
         if (value > MaxRating)
         {
             MaxRating = value;
         }
-        RebuildActiveFilterChips();
-        SearchAsync();
+        else
+        {
+            RebuildActiveFilterChips();
+            SearchAsync();
+        }
     }
 
     partial void OnMaxRatingChanged(int value)
     {
+        // Mirrors OnMinRatingChanged: a maximum below the minimum pulls the minimum down, and the
+        // minimum's own hook does the one rebuild and search.
         if (value < MinRating)
         {
             MinRating = value;
         }
-        RebuildActiveFilterChips();
-        SearchAsync();
+        else
+        {
+            RebuildActiveFilterChips();
+            SearchAsync();
+        }
     }
 
     partial void OnSelectedBlendModeFilterChanged(BlendMode? value)
